A player who has just finished a rewarded video can be hit by an interstitial at the very next ad place, such as a tab change or the roulette menu. Nothing about a completed rewarded video feeds into the interstitial throttle, so after watching a long voluntary ad the player can be interrupted again right away. We want an optional grace period, in seconds, that is configurable the same way the interstitial delay is. During it, interstitials are held back after a successful rewarded video. It stays off unless configured, so current behaviour is unchanged by default.

The throttle in this class has two pieces of state, `lastAdTime` and `adSecondsDelay`. `reportInterstitalPlace` shows an interstitial only when more than `adSecondsDelay + extraDelay` seconds have passed since `lastAdTime`. When that happens it stamps `lastAdTime` with the current time. Before that check there is one other early exit: while a `MSG(Clone)` object exists, the call is ignored and the timer is left alone. `showRewardedVideo` passes the tag and the success callback straight to the Heyzap manager on Android and iOS and only logs elsewhere. It never touches the throttle.

The gap comes from that split. A rewarded video is an ad the player chose to watch, and its completion is the point where another forced ad feels worst. Take a delay of 110 seconds where the last interstitial was 200 seconds ago. The player finishes a mystery-box video at t = 500 and switches tab at t = 505. The elapsed time is well over 110, so an interstitial fires five seconds after the rewarded video ended. The rewarded flows in the game probably all go through this one method, so the fix belongs here.

The code itself suggests one approach: call `resetAdTime` from the success path. That ties the hold-back length to `adSecondsDelay`, which the server sets, probably to 130 by default, and it also drops whatever credit the player had built up towards the next interstitial. Moving `lastAdTime` would also interact with `afterResume`, which already moves it. I prefer a separate deadline, `interstitialBlockedUntil`, with its own length, `rewardedGraceSeconds`. `reportInterstitalPlace` returns early while `Time.time` is below the deadline and leaves `lastAdTime` untouched, the same way the `MSG(Clone)` exit behaves. When the hold-back ends, the normal delay rule applies exactly as before. Nothing about `lastAdTime`, `resetAdTime` or `afterResume` changes.

To keep today's behaviour, the grace defaults to 0, and 0 means off. The helper that runs on success returns immediately when the grace is not positive. The setter clamps negative values to 0 with `Mathf.Max`, so a bad config value cannot create a deadline in the past that acts oddly. The setter logs the new value in the same style as `setAdDelay`, which keeps the two configuration calls consistent. A caller can then set the grace next to the delay, and the feature needs no other change here.

The deadline has to be set on success, not when the video is requested. The Heyzap manager only reports completion through the callback. A video that fails to load or is skipped should not cost the player anything either way. So `showRewardedVideo` hands the manager a wrapping lambda. The lambda first pushes the deadline forward, then invokes the caller's `success`. Recording first means that if the caller's callback immediately navigates somewhere that reports an interstitial place, the hold-back is already in force. The wrapper is always non-null, so it checks `success` for null before invoking it. Today a null `success` would reach the manager as is, and a null check inside our own lambda is the only way to keep that case harmless.

The deadline only ever moves forward. If two rewarded videos finish close together, the later end time wins, and an earlier one can never shorten a hold-back already in place. The initial value 0 is safe because `Time.time` never goes below it, so the new check is false until a rewarded video has succeeded with a positive grace.

Here are the values under the new rules. Grace is 60, delay is 110, `lastAdTime` is 300, and a rewarded video succeeds at t = 500, so `interstitialBlockedUntil` becomes 560. A report at t = 505 currently shows an ad, because 205 > 110. Under the new rule it returns early, and `lastAdTime` stays at 300. A report at t = 561 passes the hold-back, sees 261 > 110, shows the interstitial and stamps `lastAdTime` to 561. With the grace left at 0, the same report at t = 505 shows the ad just as it does now.

On other platforms the success callback is never invoked, so the hold-back never starts there. That matches the existing doc comment. I extend that comment to say the grace is applied before `success` runs. The header comment describing the class's state also needs a sentence about the new hold-back, since it currently lists only the interstitial timer, `resetAdTime`, `afterResume` and the banner rule.

Existing callers are unaffected. The tests that call `setAdDelay(0)` and expect an interstitial never set a grace, so the deadline stays at 0 and their expectations hold. `RouletteMenu` passing an extra delay of 15, `TabManager` calling the no-argument overload, and both rewarded-video callers compile and behave as before. The rewarded callers only gain the deadline update when a grace has been configured.

A test should set a grace, simulate a successful rewarded video through the manager's callback, and assert that a following `reportInterstitalPlace` with delay 0 prints nothing. It should then assert that the interstitial appears once time passes the deadline, and that `lastAdTime` was not moved during the hold-back. A second case should confirm that with the grace at 0, a rewarded success leaves the next interstitial exactly as today. A third should confirm that a smaller grace later does not shorten an existing deadline.

@@ -3,7 +3,9 @@
  * Android and iOS, the Windows manager when PlatformUtils reports Windows, and neither on other
  * platforms. A lazily created singleton holds the interstitial throttle state (lastAdTime,
  * adSecondsDelay). reportInterstitalPlace checks that state, and resetAdTime and afterResume move
- * it. Banner requests are dropped until TabManager's tabsChanges reaches 2.
+ * it. Banner requests are dropped until TabManager's tabsChanges reaches 2. An optional grace period
+ * (setRewardedVideoGrace, off by default) holds interstitials back for a number of seconds after a
+ * rewarded video reports success, without moving lastAdTime.
  */
 using UnityEngine;
 using GalvaVia.Utils.Phone;
@@ -40,6 +42,13 @@
 	private float lastAdTime = Time.time - 10;
 	private float adSecondsDelay = 110;
 
+	/// <summary>
+	/// Seconds during which interstitials are held back after a rewarded video reports success.
+	/// 0 (the default) turns the hold-back off.
+	/// </summary>
+	private float rewardedGraceSeconds = 0;
+	private float interstitialBlockedUntil = 0;
+
 	public void showBanner(bool show) {
 		//Does not show banner, if it is a first launch and user skipped tutorial
 		if (TabManager.getInstance () != null && TabManager.getInstance ().tabsChanges < 2) {
@@ -66,10 +75,21 @@
 		adSecondsDelay = delay;
 	}
 
+	public void setRewardedVideoGrace(float seconds) {
+		Debug.Log ("Setting new rewarded video grace: " + seconds);
+		rewardedGraceSeconds = Mathf.Max (0, seconds);
+	}
+
 	public void reportInterstitalPlace(float extraDelay) {
 		// While a GameObject with this name exists, the call is ignored and the timer is left
 		// untouched.
 		if (GameObject.Find ("MSG(Clone)") != null) {
+			return;
+		}
+
+		// Right after a successful rewarded video the call is ignored as well; the timer is left
+		// untouched so the regular delay still applies once the hold-back ends.
+		if (Time.time < interstitialBlockedUntil) {
 			return;
 		}
 
@@ -105,13 +125,32 @@
 	}
 
 	/// <summary>
-	/// On other platforms success is never invoked.
+	/// On other platforms success is never invoked. When a grace period is set, interstitials are
+	/// held back for that many seconds, starting just before success is invoked.
 	/// </summary>
 	public void showRewardedVideo(string tag, Action success) {
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			heyzapManager.showRewardedVideo (tag, success);
+			heyzapManager.showRewardedVideo (tag, () => {
+				onRewardedVideoSucceeded ();
+				if (success != null) {
+					success ();
+				}
+			});
 		} else {
 			Debug.Log ("Rewarded video is not supported on this platform");
 		}
 	}
+
+	private void onRewardedVideoSucceeded() {
+		if (rewardedGraceSeconds <= 0) {
+			return;
+		}
+
+		// Only ever push the deadline forward, so a shorter grace cannot cut an existing hold-back.
+		float blockedUntil = Time.time + rewardedGraceSeconds;
+		if (blockedUntil > interstitialBlockedUntil) {
+			interstitialBlockedUntil = blockedUntil;
+		}
+		Debug.Log ("Interstitials held back until " + interstitialBlockedUntil);
+	}
 }
